When GetPriceListsUpdatedRowNew re-prices an offer row whose assigned list has changed, the rule is written out twice: once for rows that had no list and once for rows that had another one. The cost list repeats the same pair, so one pricing rule lives in four near-identical copies that can drift apart, and a reader has to compare them to learn that they agree. State the rule once for both prices and both kinds of row. Returned amounts and list links must stay exactly as they are today, including the unchanged cost-list case.

When the list on a row differs from the list on the matching assignment, the present code splits on whether item.RifIdListino is null. Each arm converts the current amount to the list currency, looks for the article's price in the new list, lets that price replace the amount if there is one, converts back, and links the row to the new list only when a price was found. The cost list then goes through the same split with ImportoAcquisto and RifIdListinoCosto.

Reading the two arms against each other, I find only one difference in the code. The arm for a row that had another list overwrites the amount when item.RifIdListino.Id differs from matchingPriceList.Listino.Id and a price exists, while the arm for a row without a list asks only that a price exists. Everything else, down to the conditional that sets the link, is the same text.

That extra comparison can never decide anything. The whole block is entered only when item.RifIdListino?.Id differs from matchingPriceList.Listino?.Id, and in the second arm item.RifIdListino is not null. The inner test reads matchingPriceList.Listino.Id without a guard, so it already relies on that list being present, and with both lists present it repeats the outer question. It is always true where it runs, so the two arms are one rule.

The cost side has the same shape. Its second arm compares item.RifIdListinoCosto.Id with matchingPriceList.ListinoCosto.Id inside a block that is entered only when those Ids differ. The flag handed to both conversions is true there and false for the list price; apart from that and the property names, the four arms say the same thing. A correction to the rule, say for an article with an empty price, has to be made four times today.

The arms also test item.RifArticolo for null before the lookup. The assignment is chosen by an expression that yields null whenever item.RifArticolo is null, and all of this sits under a check that matchingPriceList is not null. So a row without an article never arrives here, and the test is dead. Since the lookup will depend on that fact directly, I want the comment above the assignment to say so, rather than leave the next reader to rediscover it.

My plan is to keep one lookup and one calculation per price. The lookup becomes a single FirstOrDefault on prezziListino or prezziListinoCosto, and its result serves both the amount and the link. The calculation goes into a small private method, RicalcolaImportoInValutaListino, which converts the amount, replaces it with the found price when there is one, and converts back. The caller says through a bool which side it is working on.

I considered collapsing only the two arms and leaving the conversion steps inline. That removes the worst of the repetition but still leaves the sequence of convert, replace, convert back written once per price. I also considered letting the method run the lookup itself, but then it has to hand back both an amount and whether a price was found, through an out parameter or a pair. Passing the found PrezzoListino in keeps it to one result.

Going further, a single method could set the amount, the link and the foreign key for either side. I decide against it, because the sides write to different properties, so it would need either setters passed in as delegates or a branch on the flag for each assignment. Three plain statements per side read more easily, and the foreign key line that follows each block can stay as it stands.

The branches for an unchanged list benefit as well. There the amount makes the round trip through the list currency with no new price, which is the same method called with null for the price. One detail needs care: the unchanged cost list passes false to both conversions, where the changed cost list passes true. That may well be an oversight, but correcting it could alter returned purchase prices, so I keep false and put a comment on it to stop anyone tidying it away unnoticed.

Take a row with ImportoListino 120 whose article costs 80 in the new list, and assume for simplicity that the two conversions leave numbers alone. If the row had no list, the first arm sets the amount to 80 and links the new list. If it had another list, the second arm's comparison is true, so it also gives 80 and the same link. With the single rule, the lookup finds the price in both cases, the method returns 80, and the link is set.

Now let the new list have no entry for that article. Today importoListino stays at the converted 120, is converted back, and RifIdListino becomes null in either arm. Afterwards the lookup returns null, the method skips the replacement and returns the same round trip of 120, and the link is again null. If the entry exists but its Prezzo is null, both forms use 0 and still link the list, because the link depends on the entry and not on its value.

An assignment may carry no list at all while the row has one. The present lines protect the lookup with a null test on the query, and probably that query is null exactly when the list is missing. The null-conditional call keeps that behaviour: no lookup runs, the price is null, the amount makes its round trip and the link is cleared. The conversions are still called in that case, just as they are now, so whatever they do with a missing list remains their business.

The order shifts slightly: the lookup now comes before the first conversion instead of after it. Neither uses the other's result, so amounts do not depend on it. If either throws, the method's catch still answers with 3264; only when both would fail on the same row could the logged message differ. I still run the first conversion even when a price replaces its result, so a failure there keeps surfacing as it does today.

A test should pin down, for each price, a row with no list and a row with another list, each with and without an entry in the new list, checking amount and link together. An unchanged cost list whose currency differs from the sale list's is worth its own case, since it holds the false flag in place. Other code builds this controller through its constructors, which I leave alone, and the new method is private, so it adds nothing to the routes or to what callers can reach.

@@ -77,7 +77,8 @@
                     }
                     // Every row comes from the same offer, so each row that has an article gets
                     // the same assignment: the first posted one whose Id is among the offer's
-                    // assignments. Rows without an article use the plain division at the end.
+                    // assignments. Rows without an article use the plain division at the end, so
+                    // the branch below always has an article to look up.
                     var matchingPriceList = item.RifArticolo != null ? Listini.Where(p => item.RifIdOfferta.Listini.Any(o => o.Id == p.Id)).FirstOrDefault() : null;
                     if (matchingPriceList != null) {
                         // Tenant values are applied to the currencies of both lists before any
@@ -98,43 +99,13 @@
                         // and go to the else branch.
                         if (item.RifIdListino?.Id != matchingPriceList.Listino?.Id)
                         {
-                            // Row had no list: the current amount, converted to the list currency,
-                            // is kept unless the new list has a price for the article. The row is
-                            // linked to the new list only when such a price was found.
-                            if (item.RifIdListino == null)
-                            {
-                                var importoListino = ConvertToListinoCurrency(matchingPriceList, item.ImportoListino ?? 0, false);
-                                PrezzoListino newPrezzoListino = null;
-                                if (prezziListino != null) {
-                                    if (item.RifArticolo != null) {
-                                        newPrezzoListino = prezziListino.FirstOrDefault(p => p.Articolo.Id == item.RifArticolo.Id);
-                                        if (newPrezzoListino != null) {
-                                            importoListino = newPrezzoListino.Prezzo ?? 0;
-                                        }
-                                    }
-                                }
-                                newOffertaRiga.ImportoListino = ConvertFromListinoCurrency(matchingPriceList, importoListino, false);
-                                newOffertaRiga.RifIdListino = newPrezzoListino != null ? matchingPriceList.Listino : null;
-                            }
-                            else
-                            {
-                                // Row had another list: the same lookup applies, and again the
-                                // link to the new list is set only when the article has a price
-                                // there, otherwise the row ends up with no list.
-                                var importoListino = ConvertToListinoCurrency(matchingPriceList, item.ImportoListino ?? 0, false);
-                                PrezzoListino newPrezzoListino = null;
-                                if (prezziListino != null) {
-                                    if (item.RifArticolo != null) {
-                                        newPrezzoListino = prezziListino.FirstOrDefault(p => p.Articolo.Id == item.RifArticolo.Id);
-                                        if (item.RifIdListino.Id != matchingPriceList.Listino.Id && newPrezzoListino != null)
-                                        {
-                                            importoListino = newPrezzoListino.Prezzo ?? 0;
-                                        }
-                                    }
-                                }
-                                newOffertaRiga.ImportoListino = ConvertFromListinoCurrency(matchingPriceList, importoListino, false);
-                                newOffertaRiga.RifIdListino = newPrezzoListino != null ? matchingPriceList.Listino : null;
-                            }
+                            // Whether the row had no list or another one, the current amount is
+                            // kept unless the new list has a price for the article. The row is
+                            // linked to the new list only when such a price was found, otherwise
+                            // it ends up with no list.
+                            var newPrezzoListino = prezziListino?.FirstOrDefault(p => p.Articolo.Id == item.RifArticolo.Id);
+                            newOffertaRiga.ImportoListino = RicalcolaImportoInValutaListino(matchingPriceList, item.ImportoListino ?? 0, newPrezzoListino, false);
+                            newOffertaRiga.RifIdListino = newPrezzoListino != null ? matchingPriceList.Listino : null;
                             // Keeps the foreign key in line with the navigation property just set.
                             newOffertaRiga.RifIdListino_Id = newOffertaRiga.RifIdListino?.Id;
                         }
@@ -152,47 +123,18 @@
                             {
                                 // Unchanged list: the price goes to the list currency and back,
                                 // keeping the list link copied above.
-                                var importoListino = ConvertToListinoCurrency(matchingPriceList, item.ImportoListino ?? 0, false);
-                                newOffertaRiga.ImportoListino = ConvertFromListinoCurrency(matchingPriceList, importoListino, false);
+                                newOffertaRiga.ImportoListino = RicalcolaImportoInValutaListino(matchingPriceList, item.ImportoListino ?? 0, null, false);
                             }
                         }
                         // listino di costo
                         if (item.RifIdListinoCosto?.Id != matchingPriceList.ListinoCosto?.Id)
                         {
-                            if (item.RifIdListinoCosto == null)
-                            {
-                                var importoAcquisto = ConvertToListinoCurrency(matchingPriceList, item.ImportoAcquisto ?? 0, true);
-                                PrezzoListino newPrezzoListino = null;
-                                if (prezziListinoCosto != null) {
-                                    if (item.RifArticolo != null) {
-                                        newPrezzoListino = prezziListinoCosto.FirstOrDefault(p => p.Articolo.Id == item.RifArticolo.Id);
-                                        if (newPrezzoListino != null) {
-                                            importoAcquisto = newPrezzoListino.Prezzo ?? 0;
-                                        }
-                                    }
-                                }
-                                newOffertaRiga.ImportoAcquisto = ConvertFromListinoCurrency(matchingPriceList, importoAcquisto, true);
-                                newOffertaRiga.RifIdListinoCosto = newPrezzoListino != null ? matchingPriceList.ListinoCosto : null;
-                            }
-                            else
-                            {
-                                // Row had another cost list: the article price in the new cost
-                                // list replaces the amount, and the link is cleared when no such
-                                // price exists.
-                                var importoAcquisto = ConvertToListinoCurrency(matchingPriceList, item.ImportoAcquisto ?? 0, true);
-                                PrezzoListino newPrezzoListino = null;
-                                if (prezziListinoCosto != null) {
-                                    if (item.RifArticolo != null) {
-                                        newPrezzoListino = prezziListinoCosto.FirstOrDefault(p => p.Articolo.Id == item.RifArticolo.Id);
-                                        if (item.RifIdListinoCosto.Id != matchingPriceList.ListinoCosto.Id && newPrezzoListino != null)
-                                        {
-                                            importoAcquisto = newPrezzoListino.Prezzo ?? 0;
-                                        }
-                                    }
-                                }
-                                newOffertaRiga.ImportoAcquisto = ConvertFromListinoCurrency(matchingPriceList, importoAcquisto, true);
-                                newOffertaRiga.RifIdListinoCosto = newPrezzoListino != null ? matchingPriceList.ListinoCosto : null;
-                            }
+                            // Same rule as for the list price: the article price in the new cost
+                            // list replaces the amount, and the link is cleared when no such price
+                            // exists.
+                            var newPrezzoListinoCosto = prezziListinoCosto?.FirstOrDefault(p => p.Articolo.Id == item.RifArticolo.Id);
+                            newOffertaRiga.ImportoAcquisto = RicalcolaImportoInValutaListino(matchingPriceList, item.ImportoAcquisto ?? 0, newPrezzoListinoCosto, true);
+                            newOffertaRiga.RifIdListinoCosto = newPrezzoListinoCosto != null ? matchingPriceList.ListinoCosto : null;
                             // Keeps the cost-list foreign key in line with the navigation
                             // property.
                             newOffertaRiga.RifIdListinoCosto_Id = newOffertaRiga.RifIdListinoCosto?.Id;
@@ -209,8 +151,9 @@
                             }
                             else
                             {
-                                var importoAcquisto = ConvertToListinoCurrency(matchingPriceList, item.ImportoAcquisto ?? 0, false);
-                                newOffertaRiga.ImportoAcquisto = ConvertFromListinoCurrency(matchingPriceList, importoAcquisto, false);
+                                // Unchanged cost list: unlike the changed case above, this round
+                                // trip passes false to the conversions.
+                                newOffertaRiga.ImportoAcquisto = RicalcolaImportoInValutaListino(matchingPriceList, item.ImportoAcquisto ?? 0, null, false);
                             }
                         }
                         // The assignment's calc type, discounts and markups replace the row's own
@@ -256,6 +199,18 @@
                 return Content(HttpStatusCode.InternalServerError, 3264);
             }
         }
+
+        // Takes the amount to the list currency and back. When prezzoListino is given, its price
+        // replaces the converted amount, with a missing price counted as 0. The costo flag is
+        // handed on to both conversions.
+        private double? RicalcolaImportoInValutaListino(ListinoOfferta listinoOfferta, double importo, PrezzoListino prezzoListino, bool costo)
+        {
+            var importoInValuta = ConvertToListinoCurrency(listinoOfferta, importo, costo);
+            if (prezzoListino != null) {
+                importoInValuta = prezzoListino.Prezzo ?? 0;
+            }
+            return ConvertFromListinoCurrency(listinoOfferta, importoInValuta, costo);
+        }
     }
 
 }
